A catalogue has no way to rename a category or a sub-category. A typo such as "Brids" next to "Birds" means editing every picture by hand, and the category tree keeps showing both names until all of them are changed. I want the catalogue to rename a category, or a sub-category within one category, in a single step. Renaming onto an existing name should merge the two. Blank names must be refused, and the caller should learn how many pictures changed. The open picture list should show the new names without losing the category limits it was showing under. It would also help to know beforehand how many pictures a category or sub-category holds.

Today the Catalog class only reads categories. Categories runs a select distinct on fil_category, SubCategories does the same on fil_subcategory for one category, and ApplyCategoryFilter hands both values to Files.LoadEnum. Nothing writes those two columns at catalogue level. The only way to correct a category name is to go through the pictures one at a time, and that is awkward for something that lives as a plain repeated string in every row of fil_files. Because the category is a string copied into each row and not a key into another table, a rename really is one statement: update fil_files set fil_category=? where fil_category=?. This class already owns the connection and the fil_files queries, so that is where it belongs.

I am adding three public operations. RenameCategory(OldName, NewName) rewrites fil_category and leaves sub-categories as they are. RenameSubCategory(Category, OldName, NewName) rewrites fil_subcategory only inside the given category, because the same sub-category name under two categories means two different things. CountFiles(Category, SubCategory) answers how many pictures a rename would touch, so a form can ask for confirmation first. Each rename is a single UPDATE, so it is atomic without a transaction. A merge needs no separate code: renaming "Brids" onto an existing "Birds" just puts the rows together, and the next Categories call lists "Birds" once because of the distinct.

The renames return the value of ExecuteNonQuery, the number of rows changed. On failure they report through Parent.Parent.HandleError and return -1, the same way Categories reports and then returns null instead of throwing. CountFiles does the same with -1. I keep the error text in the style already used, such as "renaming category" and "counting pictures in category". Bad arguments are different, because they are programming errors and not database trouble. They are thrown before the try, as ArgumentNullException or ArgumentException, so HandleError does not turn them into a message box.

Blank names need a guard. Categories filters with fil_category<>'' and SubCategories with fil_subcategory<>''. Renaming a category to an empty string would therefore make its pictures vanish from the tree while they stay in the file. CheckCategoryName rejects null outright and rejects any name that is empty after Trim. I reject whitespace-only names as well, because whether Jet treats "  " as equal to '' is something I would rather not depend on.

Case needs thought. Jet text comparisons are probably case-insensitive. So where fil_category=? with "birds" also matches rows holding "Birds", and renaming "birds" to "Birds" sets every such row to "Birds". That is exactly how a user fixes the capitalisation of a category. I therefore only short-circuit when the old and new names are equal ordinally: RenameCategory("Birds", "Birds") returns 0 without a query, but RenameCategory("birds", "Birds") still runs the update. String.CompareOrdinal is the right test there, not the case-insensitive compare.

After a successful rename, the pictures already loaded in Files still carry the old values. ApplyCategoryFilter is the only way to reload Files with limits, and it takes the limits as arguments without keeping them. A rename therefore cannot reload Files the way it was loaded. Setting Files to null would force a fresh load, but it would throw away the Files instance. The main form subscribes to OnFilesChanged on that instance, so the tree would stop hearing about changes. Reloading in place through LoadEnum keeps the subscription, and that is the reason for remembering the limits.

So the class gets two private fields, _FilterCategory and _FilterSubCategory. ApplyCategoryFilter stores its arguments in them before calling LoadEnum. Null keeps the meaning it already has in the ApplyCategoryFilter comment: that condition is dropped. ReloadFiles calls _Files.LoadEnum with the remembered values, but only when _Files has already been built. If it has not, the next read of Files loads from the database anyway and sees the new names. Filter is untouched by all of this, because LoadEnum still appends it on its own as before.

The remembered limits must follow the rename, or the reload would ask for a category that no longer exists and show an empty list. If the user is viewing "Brids" and renames it to "Birds", _FilterCategory becomes "Birds" before the reload. For sub-categories, the remembered sub-category is updated only when the remembered category matches the category the rename ran in. SameName compares these case-insensitively, to agree with how the UPDATE probably matched rows. It returns false for a null remembered value, so an unlimited view stays unlimited.

The Files setter needs one change as well. Assigning null makes the next read build a new Files, which probably loads through the constructor without any category limits. After that the remembered limits would describe a view nobody is looking at. The setter now clears both fields when null is assigned, and its comment says why. Assigning a real Files object keeps the remembered values, since I cannot tell how that object was loaded. No caller assigns Files that I know of.

CountFiles takes a null SubCategory to mean the whole category and adds " and fil_subcategory=?" only when one is given. The parameters are added in the same order as the question marks, because OleDb binds them by position just as SubCategories does. ExecuteScalar returns count(*) as an object and Convert.ToInt32 turns it into an int. Like Categories and SubCategories, it ignores Filter. It counts the whole catalogue, which is what a rename affects, and not only the pictures in the current filtered view.

Here is an example. A catalogue holds 12 pictures under "Birds", 5 of them with sub-category "Raptors", and 3 under "Brids". Today Categories returns Birds and Brids, and nothing in the class can change that. With the new lines, CountFiles("Brids", null) gives 3 and RenameCategory("Brids", "Birds") returns 3. After that Categories gives just Birds, and CountFiles("Birds", null) gives 15. If the view had been limited with ApplyCategoryFilter("Brids", null), the reload runs LoadEnum("Birds", null), and the list shows the three pictures under their new category along with the twelve that were already there.

Another example: RenameSubCategory("Birds", "Raptors", "Birds of prey") returns 5, and a view limited to Birds and Raptors is reloaded as Birds and "Birds of prey". RenameCategory("Brids", "") throws ArgumentException before touching the database. A rename that matches no rows returns 0 and skips the reload, so the form does not flicker for nothing.

I am not changing the tree in the form. After a rename the caller still has to rebuild it from Categories and SubCategories, and that is probably what the form's existing refresh path does. I also leave settings alone. set_settings stores property and value pairs, and nothing here suggests that category names are kept there.

A test should pin down the following. A rename returns the affected row count and Categories afterwards lists the new name once. A merge onto an existing name leaves a single entry. A rename to the identical name returns 0, while a rename that differs only in case still changes rows. A blank or null new name throws and leaves the data unchanged. A sub-category rename leaves the same sub-category name under a different category alone. CountFiles with and without a sub-category gives the expected numbers. Finally, after ApplyCategoryFilter on the old name, renaming keeps Files limited to the renamed category and does not empty the list.

@@ -6,7 +6,9 @@
  * and SubCategories list distinct values from fil_files, and SaveSetting and LoadSetting keep
  * property and value pairs in set_settings. Errors caught here go to the workspace reached through
  * Parent.Parent.HandleError. Close removes the catalogue from its Catalogs and closes the
- * connection.
+ * connection. RenameCategory and RenameSubCategory rewrite those values across fil_files, merging
+ * into an existing name when there is one, and reload Files with the category limits last set
+ * through ApplyCategoryFilter; CountFiles tells how many pictures a category or sub-category holds.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         /// it.
         /// </summary>
         private OleDbConnection _Conn;
+        /// <summary>
+        /// Category and sub-category last passed to ApplyCategoryFilter, kept so that Files can be
+        /// reloaded with the same limits after a rename; null means that condition is not applied.
+        /// </summary>
+        private string _FilterCategory = null;
+        private string _FilterSubCategory = null;
 
         #region Methods
 
@@ -104,10 +112,15 @@
 				return _Files;
 			}
 			// Assigning null makes the next read build a new Files, which queries the database
-			// again.
+			// again without category limits, so the remembered limits are cleared as well.
 			set
 			{
 				_Files = value;
+				if (value == null)
+				{
+					_FilterCategory = null;
+					_FilterSubCategory = null;
+				}
 			}
 		}
 
@@ -212,6 +225,38 @@
 			return Result;
 		}
 	
+        /// <summary>
+        /// Counts the pictures filed under a category and, optionally, one of its sub-categories,
+        /// e.g. to tell the user how many pictures a rename will touch. A null SubCategory counts
+        /// the whole category. Filter is not applied, matching Categories and SubCategories.
+        /// Returns -1 after reporting an error.
+        /// </summary>
+        public int CountFiles(string Category, string SubCategory)
+        {
+            if (Category == null)
+                throw new ArgumentNullException("Category");
+
+            try
+            {
+                // The ? marks are bound by position, so the parameters follow the same order.
+                string SQL = "select count(*) from fil_files where fil_category=?";
+                if (SubCategory != null)
+                    SQL += " and fil_subcategory=?";
+                OleDbCommand command = new OleDbCommand(SQL, Conn);
+                command.Parameters.Add(new OleDbParameter("@fil_category", Category));
+                if (SubCategory != null)
+                    command.Parameters.Add(new OleDbParameter("@fil_subcategory", SubCategory));
+                object Count = command.ExecuteScalar();
+                command = null;
+                return Convert.ToInt32(Count);
+            }
+            catch (Exception ex)
+            {
+                Parent.Parent.HandleError(ex, "counting pictures in category");
+                return -1;
+            }
+        }
+
         /// <summary> Enumerates all the fields in the catalogue </summary>
         public Fields Fields
 		{
@@ -278,15 +323,135 @@
 		
 		}
 
+        #region Category Helpers
+
+        /// <summary>
+        /// Rejects names that would hide pictures: Categories and SubCategories skip empty
+        /// values, so a blank name would make the renamed pictures vanish from both lists.
+        /// </summary>
+        private static void CheckCategoryName(string Value, string ArgumentName)
+        {
+            if (Value == null)
+                throw new ArgumentNullException(ArgumentName);
+            if (Value.Trim().Length == 0)
+                throw new ArgumentException("A category name cannot be blank.", ArgumentName);
+        }
+
+        /// <summary>
+        /// Compares a remembered filter name with a category name ignoring case, as the database
+        /// matches text; a null remembered name never matches.
+        /// </summary>
+        private static bool SameName(string Remembered, string Value)
+        {
+            return Remembered != null && String.Compare(Remembered, Value, true) == 0;
+        }
+
+        /// <summary>
+        /// Reloads Files in place, if it has been built, with the remembered category limits so
+        /// that listed pictures show their new names and event handlers on Files are kept.
+        /// </summary>
+        private void ReloadFiles()
+        {
+            if (_Files != null)
+                _Files.LoadEnum(_FilterCategory, _FilterSubCategory);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Reloads Files limited to the category and sub-category; a null argument drops that
-        /// condition, while Filter still applies.
+        /// condition, while Filter still applies. The limits are remembered so that a rename can
+        /// reload Files the same way.
         /// </summary>
         public void ApplyCategoryFilter(string Category, string SubCategory)
         {
+            _FilterCategory = Category;
+            _FilterSubCategory = SubCategory;
             this.Files.LoadEnum(Category, SubCategory);
+        }
+
+        /// <summary>
+        /// Moves every picture filed under OldName to NewName, keeping its sub-category; renaming
+        /// to a category that already exists merges the two. Returns the number of pictures
+        /// changed, or -1 after reporting an error. A blank NewName is refused.
+        /// </summary>
+        public int RenameCategory(string OldName, string NewName)
+        {
+            if (OldName == null)
+                throw new ArgumentNullException("OldName");
+            CheckCategoryName(NewName, "NewName");
+            // An exact match changes nothing; names that differ only in case still go through so
+            // that the spelling of a category can be corrected.
+            if (String.CompareOrdinal(OldName, NewName) == 0)
+                return 0;
+
+            int Changed;
+            try
+            {
+                string SQL = "update fil_files set fil_category=? where fil_category=?";
+                OleDbCommand command = new OleDbCommand(SQL, Conn);
+                command.Parameters.Add(new OleDbParameter("@new_category", NewName));
+                command.Parameters.Add(new OleDbParameter("@fil_category", OldName));
+                Changed = command.ExecuteNonQuery();
+                command = null;
+            }
+            catch (Exception ex)
+            {
+                Parent.Parent.HandleError(ex, "renaming category");
+                return -1;
+            }
+
+            if (Changed > 0)
+            {
+                // Follow the rename so the reload does not ask for a category that is gone.
+                if (SameName(_FilterCategory, OldName))
+                    _FilterCategory = NewName;
+                ReloadFiles();
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// Moves every picture in Category whose sub-category is OldName to NewName; the same
+        /// sub-category under other categories is left alone. Returns the number of pictures
+        /// changed, or -1 after reporting an error. A blank NewName is refused.
+        /// </summary>
+        public int RenameSubCategory(string Category, string OldName, string NewName)
+        {
+            if (Category == null)
+                throw new ArgumentNullException("Category");
+            if (OldName == null)
+                throw new ArgumentNullException("OldName");
+            CheckCategoryName(NewName, "NewName");
+            if (String.CompareOrdinal(OldName, NewName) == 0)
+                return 0;
+
+            int Changed;
+            try
+            {
+                string SQL = "update fil_files set fil_subcategory=? where fil_category=? and fil_subcategory=?";
+                OleDbCommand command = new OleDbCommand(SQL, Conn);
+                command.Parameters.Add(new OleDbParameter("@new_subcategory", NewName));
+                command.Parameters.Add(new OleDbParameter("@fil_category", Category));
+                command.Parameters.Add(new OleDbParameter("@fil_subcategory", OldName));
+                Changed = command.ExecuteNonQuery();
+                command = null;
+            }
+            catch (Exception ex)
+            {
+                Parent.Parent.HandleError(ex, "renaming sub-category");
+                return -1;
+            }
+
+            if (Changed > 0)
+            {
+                if (SameName(_FilterCategory, Category) && SameName(_FilterSubCategory, OldName))
+                    _FilterSubCategory = NewName;
+                ReloadFiles();
+            }
+            return Changed;
         }
 
         #endregion
